The example run can only ever press "first" on the title screen. The other three buttons, "continue", "option" and "form", are built and wired but never exercised, and anything typed on the command line is silently ignored. Let the person running it name the button to press as the single argument. With no argument the run must behave and print as it does now. The opening should play only after "first". An unknown name or a surplus argument should be refused with the valid names and a failing exit status, and so should a button that is not taking clicks.

Main takes no parameters, so whatever is typed after the program name goes nowhere. Once the wait loop sees the collider on first enabled, the click is hard-wired to first, 1.2 seconds pass, and the loaded level and Manager.data are printed. The opening is then built unconditionally in the same method. Four buttons exist, yet three of them can only be tried by editing the source.

The smallest useful option is one positional argument holding the button's name. I make "first" the value when the argument is absent, which keeps a bare run on its present path with the same console output. I check the name before any object is made, because a typo should not cost a run through the title. Array.IndexOf is case-sensitive, so "First" is refused along with anything else outside the four names. More than one argument is refused too, since ignoring the surplus would repeat the silence I am trying to remove.

To get from the name to the object I could use GameObject.Find, which the program already uses for the Manager. I prefer a switch over the local variables: they are the very objects that were wired up, and the lookup then does not rest on whether a scene script has made a button inactive. It also settles the one awkward name, "continue", whose variable is continue_. The default branch is first, and it is safe as a default because unknown names never get that far.

The wait loop needs some thought. Waiting on the picked button's own collider looks natural, but it could spin forever if the title script leaves that button off, as it may well do for "continue" when there is nothing to continue; that still has to be checked in the script. It could also end too early for "form" if its collider is on from the start. So I leave the loop watching first as the sign that the title is ready, and then look once at the picked button. If its collider is off, the run says so on the error stream and returns 1. For "first" that check always passes, because the loop has just ended on the same condition.

The opening belongs to a new game only. Building the OP objects after pressing "option" would report a level change that the click did not cause. I therefore split that part of Main into its own Opening method and call it only when the pick is "first". Its statements and their order stay as they are. I test the picked name rather than the loaded level's name, since the exact level string is decided in another script and I do not want to depend on it here.

Take the argument "continue". At present it is ignored: first is clicked, and the OP objects are built after the two report lines. With the change, continue_ is clicked if its collider is enabled, 1.2 seconds pass, the loaded level and Manager.data are printed, and the run ends with 0. Take "contniue". At present it also gives the full new-game run; afterwards it prints the four valid names on the error stream and returns 2 before a Manager exists. Main now has to return int for this, and a run that completes still exits with 0.

A test should pin down that no argument and "first" give identical output, including the opening's lines. It should also cover a bad name and two arguments, both returning 2 with nothing on standard output, and a button whose collider is off returning 1 with no level line after the title line. What each of the other buttons does within 1.2 seconds lies in their own scripts, so I would try all three once by hand. The header comment describes only the new-game path, so it needs to explain the argument and the failing statuses as well.

@@ -1,13 +1,25 @@
 // The start: the host's part for the title screen. It makes the objects the title scene holds,
 // runs frames until the buttons take clicks, clicks "first" (new game) and lets 1.2 s pass;
 // then it builds what the OP level holds and lets the opening pass into the room.
+// One argument, "first", "continue", "option" or "form", names the button to click instead;
+// the opening follows only after "first". Exit status: 2 for bad arguments, 1 if the named
+// button takes no clicks once the title is shown, else 0.
 using System;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	static readonly string[] buttonNames = { "first", "continue", "option", "form" };
+
+	static int Main(string[] args)
 	{
+		string pick = args.Length > 0 ? args[0] : "first";
+		if (args.Length > 1 || Array.IndexOf(buttonNames, pick) < 0)
+		{
+			Console.Error.WriteLine("give at most one button to click: " + string.Join(", ", buttonNames));
+			return 2;
+		}
+
 		new GameObject("Manager").AddComponent<Manager>();
 		Fade("FadeIN", 0f, 1f, false);
 		Fade("FadeOUT", 1f, 0f, true);
@@ -33,11 +45,31 @@
 
 		while (!first.GetComponent<BoxCollider2D>().enabled) Host.Frame();
 		Console.WriteLine("title shown, buttons on after " + Time.time.ToString("0.00") + " s");
-		Host.Click(first);
+		GameObject picked;
+		switch (pick)
+		{
+			case "continue": picked = continue_; break;
+			case "option": picked = option; break;
+			case "form": picked = form; break;
+			default: picked = first; break;
+		}
+		if (!picked.GetComponent<BoxCollider2D>().enabled)
+		{
+			Console.Error.WriteLine("button takes no clicks: " + pick);
+			return 1;
+		}
+		Host.Click(picked);
 		Host.Wait(1.2f);
 		Console.WriteLine("level loaded: " + Application.loadedLevelName);
 		Console.WriteLine("Manager.data: " + GameObject.Find("Manager").GetComponent<Manager>().data);
 
+		if (pick == "first") Opening();
+		return 0;
+	}
+
+	// What the OP level holds, run until the opening has passed into the room.
+	static void Opening()
+	{
 		Fade("FadeIN", 0f, 1f, false);
 		Fade("FadeOUT", 1f, 0f, true);
 		new GameObject("OP").AddComponent<OP>();
